When a saved datagrid colour set contains a bad value, loading it fails without saying which setting is wrong. A bad boolean only gives its text and "is not of type Boolean", with no element, no location and no hint of what is accepted. A bad colour gives only whatever the colour parser reports. People edit these files by hand, so the failure should name the element, say where it is when that is known, and list the accepted boolean forms. Any unparsable value should surface as a FormatException with the original error kept inside.

ReadXml takes the name of each element it meets and hands it to ReadPropertyXml, with nothing around that call. Whatever goes wrong while a value is parsed travels straight out to the caller. The element name is sitting in a local variable at that moment, and it is lost. That is the whole cause of the problem: the place that knows which setting is being read never gets to say so.

The boolean setting shows it best. ParseBoolean receives only a span of text, so the most it can put in its message is that text. It says the value is not of type Boolean, but not which forms would have been accepted, even though the method takes exactly four. Someone who typed "yes" learns that "yes" is wrong and has to guess the rest.

The colours are in a weaker position. The cases next to the boolean one pass the trimmed text to CommonPaintUtils.ColorFromHtml, and any error from there comes out as it is. I don't know from this code which exception types it raises or whether its messages quote the text; probably they are general parsing errors. With many colour elements in one file, an error that names none of them is little help.

I want the context added once, in ReadXml, around the ReadPropertyXml call. The alternative is a small colour-reading helper used in every case of the switch, which could also quote the bad text. That means touching every colour case for a modest gain, and a derived class that handles extra names in its own override would still report bare errors. Catching at the dispatch point covers those names as well, since the override is called through the same line.

The position needs some care. ReadElementContentAsString moves the reader beyond the element before the text is parsed, so asking for the line number inside the catch would give the location of whatever comes next. I therefore take the line and position right after the name, before anything is consumed. This costs a cast and a couple of property reads per element, which doesn't matter for a settings file.

Not every reader can supply a location. One that walks a document already in memory typically doesn't implement IXmlLineInfo, and one that does implement it can still answer false from HasLineInfo. In both cases I keep zero as the line number, and the message leaves the location out. Printing "line 0" would be worse than saying nothing, because it looks like a real place. The element name is there either way.

Next is which exceptions to translate. I can't list the colour parser's types with confidence, so a short list of accepted types risks letting some bad colours through unnamed. I go the other way and exclude the two kinds that clearly aren't about the value. An XmlException means the markup itself is wrong, for example a child element inside a value, and it has its own line properties. An IOException means the source couldn't be read. Both pass through untouched, and everything else becomes a FormatException with the original as its InnerException. The price of the wide filter is that an error thrown by an overridden setter is also described as an invalid value, but the inner exception still shows what really happened.

For a concrete case, take UseRoundedCornersForDatagridSelection holding "yes", on line 12 with two spaces of indentation. Today the exception reads: Value "yes" is not of type Boolean. With the new code the same FormatException type reads: Element "UseRoundedCornersForDatagridSelection" at line 12, position 4 has an invalid value. Value "yes" is not of type Boolean; expected "true", "false", "1" or "0". The position is 4 because the reader reports where the name starts, just after the angle bracket.

For a colour, suppose SelectedItemHighlightColor holds text that ColorFromHtml rejects by throwing. Today the caller gets that exception alone. Afterwards it gets a FormatException starting with Element "SelectedItemHighlightColor" and the location, followed by the parser's own message. If ColorFromHtml quietly returns some default for certain bad texts, nothing is thrown and nothing changes for them; that is a question for the parser, not for this class.

Callers can notice two things. The message texts are longer, and a colour failure that used to arrive as some other type is now a FormatException. Code that catches FormatException for the boolean keeps working. Whether anything catches a more specific type for colours, or compares the old boolean message, still has to be checked, though I think it is unlikely. The themes that fill these colours in code only assign properties, so they never reach this path. When loading goes through XmlSerializer, that class wraps the failure in its own InvalidOperationException, so the new message appears one level down.

I am leaving the partial load alone. Properties read before the failing element keep their new values today, and the comment at the boolean case says so. Undoing them would be a change in behaviour, not in reporting, so I only state the fact in the documentation of ReadXml, where a caller will look for it. Accepted values are likewise untouched: " TRUE " is still trimmed and read as true.

A test should load a fragment with "yes" in the boolean element through a text-based reader and check the type, the element name, the line number, the four accepted forms and the presence of an inner exception. A second should feed the same content through a reader without line information and check that the name is there and no line is mentioned. A third should put a child element inside a value and confirm that the XmlException still arrives unwrapped. For colours, I would use a derived class whose ReadPropertyXml throws an ArgumentException for one name, which pins the translation without depending on what the colour parser does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -257,6 +258,14 @@
     /// Reads the XML from the reader.
     /// </summary>
     /// <param name="reader">The reader to read XML from.</param>
+    /// <exception cref="FormatException">
+    /// The value of an element could not be parsed. The message names the element and, when the
+    /// reader knows it, the line and position. The original error is the inner exception.
+    /// Properties read before the failing element keep their new values.
+    /// </exception>
+    /// <exception cref="XmlException">
+    /// The XML is malformed, or a value element contains child elements.
+    /// </exception>
     public virtual void ReadXml(XmlReader reader)
     {
         // The reader is expected to be positioned on the element that wraps all the values, so its
@@ -282,9 +291,21 @@
                 // match any case in ReadPropertyXml.
                 var property = reader.Name;
 
+                // The position is taken before the value is read. Reading moves the reader past
+                // the element, so a failure would otherwise be reported at whatever follows it.
+                var lineInfo = reader as IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                 // The element's local text is the value. The "description" attribute written
                 // alongside it is never read back, so editing it in a saved file has no effect.
-                ReadPropertyXml(property, reader);
+                try {
+                    ReadPropertyXml(property, reader);
+                }
+                catch (Exception ex) when (IsValueError(ex)) {
+                    throw new FormatException(DescribeValueError(property, lineNumber, linePosition, ex), ex);
+                }
             }
         }
     }
@@ -441,8 +462,8 @@
 
             case "UseRoundedCornersForDatagridSelection":
                 // No Trim here because ParseBoolean trims the span itself. An unrecognised value
-                // throws FormatException out of ReadXml, and properties read before it keep their
-                // new values.
+                // throws FormatException, to which ReadXml adds the element name and position.
+                // Properties read before it keep their new values.
                 UseRoundedCornersForDatagridSelection = ParseBoolean(reader.ReadElementContentAsString());
                 break;
             
@@ -666,9 +687,41 @@
     }
 
     /// <summary>
+    /// Determines whether an error raised while reading an element was caused by its value.
+    /// </summary>
+    /// <param name="error">The error that was raised.</param>
+    private static bool IsValueError(Exception error)
+    {
+        // An XmlException is about the markup and carries its own line number. An IOException
+        // means that the source could not be read. Neither says anything about the value, so both
+        // are left as they are.
+        return error is not (XmlException or IOException);
+    }
+
+    /// <summary>
+    /// Builds the message for an element whose value could not be parsed.
+    /// </summary>
+    /// <param name="property">The name of the element.</param>
+    /// <param name="lineNumber">The line of the element, or 0 if it is not known.</param>
+    /// <param name="linePosition">The position in the line, or 0 if it is not known.</param>
+    /// <param name="error">The error raised for the value.</param>
+    private static string DescribeValueError(string property, int lineNumber, int linePosition, Exception error)
+    {
+        var element = "Element \"" + property + "\"";
+
+        // Lines are counted from 1, so 0 means that the reader has no position to give.
+        if (lineNumber > 0) {
+            element += " at line " + lineNumber + ", position " + linePosition;
+        }
+
+        return element + " has an invalid value. " + error.Message;
+    }
+
+    /// <summary>
     /// Parses a boolean value, accepting "true", "false", "1" and "0" regardless of case.
     /// </summary>
     /// <param name="value">The text to parse.</param>
+    /// <exception cref="FormatException">The text is not one of the accepted forms.</exception>
     internal static bool ParseBoolean(ReadOnlySpan<char> value)
     {
         // Surrounding whitespace is removed first. For example, " TRUE " becomes "TRUE" and parses
@@ -696,8 +749,9 @@
             return false;
         }
 
-        // The trimmed text is included in the message so that a bad value in a saved file can be
-        // found.
-        throw new FormatException("Value \"" + value.ToString() + "\" is not of type Boolean");
+        // The message holds the trimmed text and the accepted forms, so that a bad value in a
+        // saved file can be found and corrected. The element is not known here; ReadXml adds it.
+        throw new FormatException("Value \"" + value.ToString() + "\" is not of type Boolean; "
+            + "expected \"true\", \"false\", \"1\" or \"0\"");
     }
 }
